On the module action form, one update writes the same set of actions to every ticked module. That set comes from the highlighted row alone, so actions the other ticked modules hold are wiped without warning. Make the action list stand for the ticked modules, falling back to the highlighted row when none is ticked. Actions that only some of them have should appear half-ticked and stay as they are for each module unless the user changes them. Moving the highlight must not discard unsaved ticks while boxes are ticked. Both count labels should match what the list shows, including after select all or clear all.

The form has two independent notions of which module is being worked on. SelectModule fills the checklist from GetList(CurrentRowMID), so the ticks describe the highlighted row. The update button ignores the highlighted row, walks the grid and calls UpdateData for every row whose SelectRow box is ticked. Nothing ties the two together, and that gap is the cause of the problem.

UpdateData makes it costly. It calls ModuleActionManager.Delete(mid) and then adds each checked item, so whatever the module held before is replaced by the checklist. With one module ticked and highlighted that is what the user wants. With several it forces all of them to the highlighted module's actions plus whatever the user changed.

Take modules 3 and 5, where 3 stores actions 1 and 2, and 5 stores 1 and 4. The user ticks both, ending on module 5, and wants to allow action 6 for both. Today the list shows 1 and 4 ticked, the user adds 6, and the update writes 1, 4 and 6 to both modules. Module 3 loses action 2 and gains action 4. If each Add returns 1, the message reports 2 modules and 6 records, which looks like success.

There is a second weakness in the same place. SelectModule starts by clearing the checklist on every selection change, so clicking another row after changing some ticks throws those changes away, even when the set of ticked modules is the same.

The answer is to give the checklist one meaning: it stands for the modules the update is going to write. GetTickedModules collects them, and both SelectModule and the update button use it, so the two cannot drift apart. When no box is ticked, SelectModule falls back to the current row, so plain browsing shows a module's stored actions as it does now.

Where the ticked modules disagree, the checklist needs a third state, and CheckedListBox already has CheckState.Indeterminate. SelectModule counts, for each action, how many target modules store it. Zero leaves the item clear, a count equal to the number of modules ticks it, and anything between makes it half-ticked. In the example, action 1 is ticked, 2 and 4 are half-ticked, and lblSelects reads one selected and two left as they are.

On saving, UpdateData has to treat the half-ticked state as "leave this module as it is". It still deletes and re-adds, so it must read the module's stored actions before the delete and re-add a half-ticked action only when that module had it. After ticking 6, module 3 gets 1, 2 and 6, and module 5 gets 1, 4 and 6. The message again says 2 and 6, but now the records are the right ones. ToList on the stored result ensures the read is finished before Delete runs, whatever kind of sequence GetList returns.

One trap here is that CheckedItems and CheckedIndices include indeterminate items. Walking CheckedItems as today would write every half-ticked action to every module, which is worse than the present behaviour because the user would have been told otherwise. The loop therefore goes over CheckedIndices and asks for each item's state. The label subtracts the half-ticked items for the same reason.

I considered asking the user on update whether to replace or merge. A merge can only add, so removing one action from several modules would still need the replacing path, and the list would still describe one module while the write hits many. Choosing per action, in the list itself, covers adding, removing and leaving alone in one pass.

The checklist now has to react when a box is ticked, not only when the row changes. A grid checkbox normally commits its value when the cell is left, so I commit it as soon as the cell becomes dirty, limited to checkbox cells so that any other editable cell is untouched. That raises CellValueChanged, which calls SelectModule. Both handlers are attached in the load handler before LoadData, which keeps the whole change in this class. Selection changes probably reach dgv_SelectionChanged through the designer, and that stays as it is.

To stop a moved highlight from discarding work, SelectModule remembers the module IDs the list was built for and returns early when they have not changed. Only the row label is refreshed in that case. The remembered list is cleared at the start of a rebuild, so a failed query cannot leave a half-built list that passes for a finished one. If no module is available at all, the list is rebuilt empty of ticks and the existing prompt appears.

The module select-all and clear buttons set every row in a loop, and each value set would now trigger a refresh that queries every ticked module. With 50 rows that grows to over a thousand GetList calls, so SetGridChecked holds the refresh back with isBatchSetting and refreshes once at the end. It skips that refresh for an empty grid, so those buttons do not start showing the prompt there. The action select-all and clear buttons now refresh lblSelects too, since otherwise it could keep announcing half-ticked items that are gone.

Some behaviour shifts are deliberate. While boxes are ticked, highlighting another row no longer shows that row's actions, so highlighting one module to copy its set onto others stops working; that path is the same one that wipes actions by accident. Ticking or clearing a module box reloads the list when it changes the modules the list stands for, so unsaved ticks are lost then, and modules should be ticked before actions. A click on a half-ticked item clears it and another ticks it; getting the half-tick back means changing the module boxes so the list reloads.

A test should pin the example above with stored sets 1, 2 and 1, 4: after ticking 6, the modules end with 1, 2, 6 and 1, 4, 6. It should also clear a half-ticked action and see it gone from both, update two modules with identical sets and get the plain replace result, and move the highlight with boxes ticked and find the unsaved ticks intact. With nothing ticked, the update should still report zero modules and write nothing.

@@ -1,14 +1,16 @@
 /*
  * Lets the user edit which action types each authority module allows. On load, the grid lists the
- * modules with MId above zero, sorted by MId. Each time the grid selection changes, SelectModule
- * rebuilds the action checklist and ticks the actions already stored for the current module. The
- * update button applies the one set of ticked actions to every grid row whose SelectRow box is
- * ticked. For each such module it deletes the stored actions and then re-adds the ticked ones.
+ * modules with MId above zero, sorted by MId. The action checklist stands for the modules whose
+ * SelectRow box is ticked, or for the current row when no box is ticked. SelectModule rebuilds it
+ * when that set of modules changes; an action stored for only some of them is shown half-ticked.
+ * The update button writes to every ticked module: it deletes the stored actions, then re-adds the
+ * ticked ones and those half-ticked ones that the module already had.
  */
 using ZalbeRio.BLL;
 using ZalbeRio.Common;
 using ZalbeRio.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,10 +40,20 @@
                 return this.dgv.CurrentRow.GetIntValue("MId", 0);
             }
         }
+        /// <summary>
+        /// 操作列表当前对应的模块ID
+        /// </summary>
+        private readonly List<int> shownMids = new List<int>();
+        /// <summary>
+        /// 是否正在批量设置模块的勾选
+        /// </summary>
+        private bool isBatchSetting = false;
         #region DataSource
         private void ModuleActionFrm_Load(object sender, EventArgs e)
         {
             this.SetFromInfo(this, "功能操作维护");
+            this.dgv.CurrentCellDirtyStateChanged += dgv_CurrentCellDirtyStateChanged;
+            this.dgv.CellValueChanged += dgv_CellValueChanged;
             this.LoadData();
         }
         private void dgv_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -64,6 +76,20 @@
         {
             this.SetGridChecked(false);
         }
+        private void dgv_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a ticked box at once instead of when the cell is left, so that the action
+            // checklist follows the tick immediately.
+            if (dgv.IsCurrentCellDirty && dgv.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+        private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || isBatchSetting) { return; }
+            this.SelectModule();
+        }
         private void dgv_SelectionChanged(object sender, EventArgs e)
         {
             this.SelectModule();
@@ -72,29 +98,24 @@
         {
             //生成数据
             int count = 0;
-            int rowCount = 0;
-            // Two counts are kept: rowCount counts the ticked modules and count sums UpdateData's
-            // results. For example, with 2 modules ticked and 3 actions checked, where each Add
-            // returns 1, the message reports 2 and 6.
-            foreach (DataGridViewRow row in dgv.Rows)
-            {
-                bool select = row.GetBoolValue("SelectRow", false).Value;
-                int mid = row.GetIntValue("MId", 0);
-                #region
-                // Rows with no valid MId or an unticked SelectRow box are skipped and do not count
-                // toward rowCount.
-                if (mid <= 0) { continue; }
-                if (!select) { continue; }
-                #endregion
-                rowCount++;
+            // Two counts are reported: the number of ticked modules and the sum of UpdateData's
+            // results. For example, with 2 modules ticked and 3 actions fully ticked, where each
+            // Add returns 1, the message reports 2 and 6.
+            var mids = this.GetTickedModules();
+            foreach (int mid in mids)
+            {
                 count += this.UpdateData(mid);
             }
-            BaseFrm.MsgBox(string.Format("选择模块维护有{0}个。成功操作{1}条数据", rowCount, count));
+            BaseFrm.MsgBox(string.Format("选择模块维护有{0}个。成功操作{1}条数据", mids.Count, count));
         }
 
         private void clstAction_SelectedValueChanged(object sender, EventArgs e)
         {
-            lblSelects.Text = string.Format("当前选择有{0}个", clstAction.CheckedItems.Count);
+            // CheckedItems also contains the half-ticked items, so they are counted apart.
+            int mixed = clstAction.CheckedIndices.Cast<int>().Count(i => clstAction.GetItemCheckState(i) == CheckState.Indeterminate);
+            string text = string.Format("当前选择有{0}个", clstAction.CheckedItems.Count - mixed);
+            if (mixed > 0) { text += string.Format("，{0}个保持原样", mixed); }
+            lblSelects.Text = text;
         }
         #endregion
         #region 业务逻辑
@@ -123,6 +144,7 @@
             {
                 lst.SetItemChecked(i, select);
             }
+            this.clstAction_SelectedValueChanged(null, null);
         }
         /// <summary>
         /// 设置单元格的选择
@@ -130,38 +152,77 @@
         /// <param name="select"></param>
         private void SetGridChecked(bool select)
         {
+            // The checklist is refreshed once at the end, not once for every row.
+            isBatchSetting = true;
             foreach (DataGridViewRow row in dgv.Rows)
             {
                 dgv.SetRowValue(row.Index, "SelectRow", select);
             }
-        }
-        /// <summary>
-        /// 选择模块更新用户权限
+            isBatchSetting = false;
+            if (dgv.Rows.Count > 0) { this.SelectModule(); }
+        }
+        /// <summary>
+        /// 获取已勾选的模块ID
+        /// </summary>
+        private List<int> GetTickedModules()
+        {
+            var mids = new List<int>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                bool select = row.GetBoolValue("SelectRow", false).Value;
+                int mid = row.GetIntValue("MId", 0);
+                // Rows with no valid MId or an unticked SelectRow box are skipped.
+                if (mid <= 0 || !select) { continue; }
+                mids.Add(mid);
+            }
+            return mids;
+        }
+        /// <summary>
+        /// 按勾选的模块刷新操作列表，没有勾选时按当前行
         /// </summary>
         private void SelectModule(){
+            var mids = this.GetTickedModules();
+            if (mids.Count > 0)
+            {
+                lblDataCount.Text = string.Format("已勾选模块：{0}个 一共有{1}条数据", mids.Count, this.dgv.Rows.Count);
+            }
+            else if (CurrentRowMID > 0)
+            {
+                mids.Add(CurrentRowMID);
+                // CurrentRow is not null here because CurrentRowMID was above zero. Index+1 shows
+                // the row's 1-based position.
+                lblDataCount.Text = string.Format("当前选择模块：{0} 一共有{1}条数据", dgv.CurrentRow.Index+1,this.dgv.Rows.Count);
+            }
+            // The same modules are already shown, so the user's unsaved ticks are kept.
+            if (mids.Count > 0 && mids.SequenceEqual(this.shownMids)) { return; }
+            this.shownMids.Clear();
             this.clstAction.Items.Clear();
             // Only enum items with a value above zero are offered, so the checklist never contains
             // a non-positive action.
             var actions = ZalbeRio.BLL.EnumExtensions.GetListItem(ZalbeRio.BLL.ActionType.Unknow).Where<MyListItem>(e=>e.Value>0).ToList();
             clstAction.LoadData(actions);
-            //查询原先的权限
-            var list = ZalbeRio.BLL.ModuleActionManager.GetList(CurrentRowMID);
-            if (CurrentRowMID <= 0) {
+            if (mids.Count == 0) {
                 BaseFrm.MsgBox("请选择模块！");
                 return; }
+            //查询原先的权限，统计每个操作有多少个模块拥有
+            int[] hits = new int[actions.Count];
+            foreach (int mid in mids)
+            {
+                var list = ZalbeRio.BLL.ModuleActionManager.GetList(mid);
+                for (int i = 0; i < actions.Count; i++) {
+                    MyListItem litem = (MyListItem)clstAction.Items[i];
+                    if (list.Count(t => t.ActionId == litem.Value) > 0) { hits[i]++; }
+                }
+            }
             //选择数据
             for (int i = 0; i < actions.Count; i++) {
-                MyListItem litem = (MyListItem)clstAction.Items[i];
-                if (list.Count(t => t.ActionId == litem.Value) > 0)
-                {
-                    clstAction.SetItemChecked(i,true);
-                }
-            }
+                if (hits[i] == 0) { continue; }
+                // Half-ticked means that only some of the modules have the action.
+                clstAction.SetItemCheckState(i, hits[i] == mids.Count ? CheckState.Checked : CheckState.Indeterminate);
+            }
+            this.shownMids.AddRange(mids);
             // Called directly so the selected-count label reflects the ticks set above.
             this.clstAction_SelectedValueChanged(null, null);
-            // CurrentRow is not null here because CurrentRowMID was above zero. Index+1 shows the
-            // row's 1-based position.
-            lblDataCount.Text = string.Format("当前选择模块：{0} 一共有{1}条数据", dgv.CurrentRow.Index+1,this.dgv.Rows.Count);
         }
         #endregion
         /// <summary>
@@ -178,12 +239,18 @@
                 return 0;
             }
             #endregion
+            // Read before the delete, because half-ticked actions keep what the module had.
+            var stored = ModuleActionManager.GetList(mid).ToList();
             //删除再插入......
             ModuleActionManager.Delete(mid);
             //循环插入数据
-            foreach (MyListItem item in this.clstAction.CheckedItems)
-            {
+            foreach (int index in this.clstAction.CheckedIndices)
+            {
+                MyListItem item = (MyListItem)clstAction.Items[index];
                 if ((int)item.Value <= 0) { continue; }
+                // CheckedIndices also contains the half-ticked items.
+                bool mixed = clstAction.GetItemCheckState(index) == CheckState.Indeterminate;
+                if (mixed && stored.Count(t => t.ActionId == item.Value) == 0) { continue; }
                 // The item's numeric value is turned into its ActionType through its string form.
                 ActionType action = (ActionType)Enum.Parse(typeof(ActionType), item.Value.ToString());
                 var addCount = ModuleActionManager.Add(mid, action);
